In the friend list dialog, checks do not survive a name search. A player who checks one friend, searches for another, checks that one too and presses send or invite reaches only the friends in the search result. The earlier choice is dropped without notice.

Checks should last across searches within the open tab. Friends shown again should still appear checked, and send and invite should cover every checked friend, including those a search currently hides. After a search, the select-all mark should be on only if every friend shown is checked. Switching or reloading a tab still starts with nothing checked.

The loss is plainest in the send and invite handlers. Both take `this.listView.FriendList`, look up a node for each entry with `Find`, skip the nodes whose `IsSelect` is false, and collect an id from the rest. So the only friends they can ever reach are the ones the list view holds at the moment the button is pressed.

A search changes what the list view holds. `UpdateTabView` passes `friendList.ToArray()` to `listView.Initialize`, and when a search supplies `_list`, that array is the search result and not the whole tab. The nodes for the new array are probably new objects with `IsSelect` at false. Even if they were reused, a friend outside the result would still be missing from `FriendList`, so both handlers would miss that friend anyway.

Take a tab with Anna, Bob and Carl, whose `Info.Id` values are "11", "12" and "13" and whose `UserId` values are 101, 102 and 103. The player checks Anna, searches for Bob, checks Bob and presses send. With the present lines the loop sees only Bob, so `userID` is [102]. Anna is silently left out, although the player chose her a moment earlier. The invite loop does the same with the string ids and gives ["12"].

The root of this is that the check lives only on the node, and the node belongs to the view of the moment. The choice should belong to the dialog and last as long as the open tab does. So I keep two things in the dialog: `tabFriends`, the full list of the open tab, and `checkedIds`, a set of the Facebook ids that are checked.

I key the set on `Info.Id` and not on the `FriendContainer` objects. I don't know that a search hands back the same container instances, and an id makes that question irrelevant. `Info.UserId` would be the weaker key, because invites are addressed with `Info.Id`, and friends who can only be invited probably have no server id of their own yet. The invite handler already relies on `Info.Id` telling friends apart.

Another way would be to stop rebuilding the view on a search and merely hide the nodes that don't match. That would need support inside the list view and its grid layout, a much larger change in another class. Collecting the checked ids just before each search is also possible, but then every search would have to merge the visible state with the hidden state. Recording each check as it happens is simpler, and there are only two places where a check changes: the click on one friend and the select-all button.

The two lifetimes follow from the branches that exist. When `_list` is null, `UpdateTabView` builds `friendList` from the tab's friends, and that is where I store it in `tabFriends` and empty `checkedIds`. A tab switch or a reload therefore starts with nothing checked. A search takes the other branch, so it touches neither the full list nor the set. Since the stored list is the same instance that later feeds `ToArray`, ids should be collected in the order the full tab shows them, provided any ordering in between works in place.

After `Initialize` runs for a search, `RestoreChecks` walks the listed friends, sets `IsSelect` from the set and calls `NotifySelect` so the mark is drawn. This is the same pair of steps the select-all handler already uses on every listed friend. It does rely on `Find` giving nodes as soon as `Initialize` returns, which is probably so but still has to be checked in the running dialog. On a full rebuild the set is empty, so I skip the walk there.

The select-all mark needs care too. Suppose the player checks Anna and Bob, then searches and gets only Anna. If the mark stayed off, the first tap on select-all would turn it on and change nothing, and clearing Anna would take a second tap. So `RestoreChecks` turns `checkObj` on when every listed friend is checked and off otherwise. With a result of Anna and an unchecked Anton, the mark is off; with Anna alone, it is on.

The select-all handler itself keeps its reach: it acts on `FriendList`, the friends currently listed. It now also records each one through `RememberCheck`. In the case above, tapping the lit mark with only Anna listed removes "11" from the set and leaves "12", so send then gives [102]. I think that is the right reading of the button during a search: it speaks for what is on screen, and checks on hidden friends are left as they were.

Send and invite then both read `GetCheckedFriends`, which filters `tabFriends` by the set. In the first example, send now gives [101, 102] and invite gives ["11", "12"]. Without a search, the full tab is what is listed, so the outcome is the same set of friends as before. The early return on an empty `userID` still follows directly, so pressing send with nothing checked still only plays the button sound, and the same holds for `ids`.

A search with no match is worth a thought. `Initialize` isn't reached when `friendList.Count` is 0, so no checks are restored, and the present handlers would depend on whatever `FriendList` holds after that. The new ones don't read the view at all, so a player who checked Anna and then searched for a name nobody has can still send to Anna. Before the first build, `tabFriends` is an empty list and not null, so the handlers have something safe to read then as well.

A test should pin down the combined case first: check one friend, search for another, check that one, and expect both ids from send and from invite. Then: uncheck a friend in a search result and expect only that friend to be gone; search so that a checked friend appears and expect the node to be marked; use select-all on a narrowed list and expect hidden checks to be untouched. Finally, switch tabs and expect nothing to be checked and nothing to be sent.

Outside the dialog nothing has to move. `MenuScene` opens it with `FriendListDialog.ShowDialog`, passing a canvas transform and a hide callback, and that call keeps its form and meaning. The new members are all private, and `System.Collections.Generic` and `System.Linq` already serve this file. The one thing players will notice beyond the restored marks is that send and invite can now reach checked friends who are off screen during a search, which is the point of the change.

@@ -98,6 +98,18 @@
 	/// false, Update retries every frame.
 	/// </summary>
 	private bool initializeView = false;
+
+	/// <summary>
+	/// Holds every friend of the open tab in display order, even while a search shows only some
+	/// of them.
+	/// </summary>
+	private List<FriendContainer> tabFriends = new List<FriendContainer>();
+
+	/// <summary>
+	/// Holds the Facebook ids of the checked friends, including those that a search hides. A full
+	/// tab rebuild empties it.
+	/// </summary>
+	private HashSet<string> checkedIds = new HashSet<string>();
 	#endregion member
 
 	protected override void Update()
@@ -199,6 +211,10 @@
 				friendList.Add(data);
 			}
 
+			// A full rebuild starts with nothing checked. A search leaves both members alone.
+			this.tabFriends = friendList;
+			this.checkedIds.Clear();
+
 		}
 		else
 		{
@@ -226,6 +242,12 @@
 			// Three columns by two rows, anchored at the top left and scrolling horizontally.
 			ListViewSystem.GridLayout grid = new ListViewSystem.GridLayout(columnNum, rowNum, intervalX, intervalY, ListViewSystem.Anchor.TopLeft);
 			this.listView.Initialize(friendList.ToArray(), grid, localHandler, ListViewSystem.ScrollType.Horizontal);
+
+			// A search keeps the checks, so they are put back on the listed nodes.
+			if( _list != null )
+			{
+				this.RestoreChecks();
+			}
 		}
 		else if( _list == null )
 		{
@@ -359,6 +381,7 @@
 		// Flips the node's selection, then has the list view redraw its mark to match.
 		_data.IsSelect = !_data.IsSelect;
 		this.listView.NotifySelect( _data , _data.IsSelect);
+		this.RememberCheck( _data.Data.Info.Id , _data.IsSelect );
 
 		AudioPlayer.PlaySe2D("SFX_button_push", AudioPlayer.AudioBusType.Se2D );
 	}
@@ -378,8 +401,58 @@
 
 			node.IsSelect = _checkObj.activeSelf;
 			this.listView.NotifySelect( node, _checkObj.activeSelf);
-		}
-
+			this.RememberCheck( node.Data.Info.Id , node.IsSelect );
+		}
+
+	}
+
+	/// <summary>
+	/// Records whether a friend is checked, so that the check outlives the node that shows it.
+	/// </summary>
+	private void RememberCheck( string _id , bool _isCheck )
+	{
+		if (_isCheck)
+		{
+			this.checkedIds.Add( _id );
+		}
+		else
+		{
+			this.checkedIds.Remove( _id );
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered checks back on the listed nodes. The select-all mark turns on only when
+	/// every listed friend is checked.
+	/// </summary>
+	private void RestoreChecks()
+	{
+		FriendContainer[] list = this.listView.FriendList;
+		bool isAllCheck = true;
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			FriendNodeData node = this.listView.Find( list[i] );
+
+			node.IsSelect = this.checkedIds.Contains( node.Data.Info.Id );
+			this.listView.NotifySelect( node , node.IsSelect );
+
+			if (!node.IsSelect)
+			{
+				isAllCheck = false;
+			}
+		}
+
+		this.checkObj.SetActive( isAllCheck );
+	}
+
+	/// <summary>
+	/// Returns the checked friends of the open tab in display order, whether or not a search hides
+	/// them.
+	/// </summary>
+	private List<FriendContainer> GetCheckedFriends()
+	{
+		return this.tabFriends.Where( friend => this.checkedIds.Contains( friend.Info.Id ) ).ToList();
 	}
 
 	public void OnFriendSendClick()
@@ -390,19 +463,9 @@
 		// made.
 		List<int> userID = new List<int>();
 
-		FriendContainer[] list = this.listView.FriendList;
-
-		for (int i = 0; i < list.Length; i++)
-		{
-			FriendNodeData node = this.listView.Find( list[i] );
-
-			// チェックマークが入っていなかったら、スキップ.
-			if (!node.IsSelect)
-			{
-				continue;
-			}
-
-            userID.Add(node.Data.Info.UserId);
+		foreach (FriendContainer friend in this.GetCheckedFriends())
+		{
+			userID.Add(friend.Info.UserId);
 		}
 
 		if (userID.Count <= 0)
@@ -438,19 +501,9 @@
 		// Invites use the Facebook ids in Info.Id, not the server UserId that presents use.
 		List<string> ids = new List<string>();
 
-		FriendContainer[] list = this.listView.FriendList;
-
-		for (int i = 0; i < list.Length; i++)
-		{
-			FriendNodeData node = this.listView.Find( list[i] );
-
-			// チェックマークが入っていなかったら、スキップ.
-			if (!node.IsSelect)
-			{
-				continue;
-			}
-
-			ids.Add(node.Data.Info.Id);
+		foreach (FriendContainer friend in this.GetCheckedFriends())
+		{
+			ids.Add(friend.Info.Id);
 		}
 
 		if (ids.Count <= 0)
